The chess scene tests compare boards only by piece placement. Whose turn it is goes unchecked, except in a couple of places that test the simulation's turn flag directly. A regression could slip through unnoticed: a move that fails to hand the turn over, a take-back that leaves the wrong side to move, or a restarted game that begins with black to move. The pieces would still look right.

The expected FEN in board checks should be able to state the side to move. The starting position and the existing take-back, castling and gaze checks should use it, and a test should cover the turn passing ply by ply.

AssertBoard takes one FEN placement string, expands its digits into dots, and requires both Seen() and Simulated() to equal it. Those two views come from piece objects standing on square centres and from the simulation's signed squares. Neither carries any notion of whose move it is. A board check therefore cannot tell a position with white to move from the same position with black to move. Chess treats those as different positions, and the game's own flow depends on the difference: the board's collider and the AI's reply both follow the turn.

The turn matters to this file in other places. Play chooses between clicking squares and calling ChessUI.Move by reading SimBoard.whiteTurnToMove. PlayAgainstAI and the stop test wait on that same flag to know the AI has answered, and the AI test asserts it once after the reply. It is never checked alongside the board in the take-back tests or the restart checks. A history undo or D-pad step that restored the pieces but left the flag flipped would pass every current assertion. So would a fresh game started with black to move, as long as the placement matched Initial.

The natural way to say this in a FEN is the second field, "w" or "b", right after the placement. The file already uses FEN placements as its board language, and the comments describe them as FEN. Letting AssertBoard accept that optional field keeps the expected value in one string that a chess reader recognises. It does not need a separate boolean parameter or an extra Assert.True line after each board. A separate parameter would also have to be threaded through every call. The FEN field needs nothing new at the call sites that do not want it.

Inside AssertBoard I split the string on spaces. The first field feeds Expand and the two comparisons exactly as the whole string does today. If there is a second field, it is compared with "w" or "b" derived from SimBoard.whiteTurnToMove. Splitting before expanding is necessary, not just tidy. Expand replaces the digits 1 to 8 anywhere in the string, so fuller FEN tails such as move counters would be corrupted if they ever reached it. I also refuse more than two fields with Assert.InRange(fields.Length, 1, 2). Someone pasting a full FEN with castling rights and clocks would otherwise believe those were checked when they were silently ignored. Failing loudly is the honest choice.

The placement-only form keeps working unchanged. A call such as AssertBoard("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR") splits into one field and runs the same two assertions as before. With " b" appended, the same placement is checked and the simulation must also report black to move. If whiteTurnToMove were true at that point, the test would fail on the turn comparison, with "b" as the expected value and "w" as the actual one.

Initial is used only through AssertBoard in this file, so I can give it the side-to-move field directly. Every call that checks the starting position then also requires white to move. That covers the start-button test, the gaze test's two returns to the start, the restart after a held-back AI reply, and both stop-button tests. In every one of those places a game has just begun, or nothing has been moved since it began, so white to move is the correct expectation. The restart check gets the most out of this. A held-back AI reply that reached the new game could leave the turn wrong even if the pieces happened to match.

In the gaze test, white's dwell move to e4 is followed by a board check and by the assertion that the board is locked. That board check currently expects only white's pawn moved, so the AI has not yet answered at that moment, and I can state " b" there. The castling and promotion test gets " b" after e5d6 and after c7b8, both white's moves. It gets " w" after e8g8, which is black's castling. Promotion and castling are the plies where a rules engine could plausibly mishandle the turn, since one ply moves two pieces or replaces one.

The D-pad test already states that each press steps a whole move pair. After any number of whole-pair take-backs or replays against the AI, white must be to move. So knightTookPawn and the Nc6 position both gain " w". The history-undo test makes the same claim: an undo removes two plies. From the position after a8xb8, one undo leaves the pawn on c7 with white to move. Three undos leave the position after d7d5, still white to move. Three redos come back to after a8xb8, again white. The following g1f3 hands the move to black. Each of those boards gets its field.

I also want one test whose subject is the turn itself, against the Self opponent so that each ply is under the test's control. It starts from Initial with white to move. It plays e2e4 and expects black, then e7e5 and expects white. It then makes a cancelled selection: a click on g1 and a click on g3, which the knight cannot reach from g1. The gaze test already shows that this cancels rather than moves. The turn must still be white's and the pieces unchanged. Next it plays a short Italian line ending with white castling and black's f8c5, checking the eight-ply position with white to move. Finally it presses the history undo and expects the position after g8f6, again with white to move.

I deliberately undo only when white is to move. Every existing undo in the file is made on white's turn, after an even number of plies. I do not want the new test to depend on how an undo behaves with black to move, which nothing here establishes. Likewise I leave the AI test's post-reply check as it is. It asserts the turn flag, but a board comparison right after RunUntil sees the second move counted might catch the knight mid-animation. That would make the check flaky for reasons unrelated to the turn.

I worked the positions out square by square. After e4 e5 Nf3 Nc6 Bc4 Nf6 O-O Bc5, rank 8 reads r, empty, b, q, k, two empties, r, giving "r1bqk2r". Rank 6 has knights on c6 and f6, "2n2n2". Rank 5 has the bishop on c5 and the pawn on e5, "2b1p3". Rank 1 after castling is "RNBQ1RK1". After undoing Bc5 and O-O, rank 8 returns to "r1bqkb1r", rank 5 to "4p3", and rank 1 to "RNBQK2R", with f1 and g1 empty.

The comments need to follow. The file header says AssertBoard requires both views to equal one expanded FEN placement. The class comment says boards are compared as FEN placements. The AssertBoard summary explains the character-by-character comparison. Each of them now mentions the optional side-to-move field and what it checks. The D-pad and history comments gain a short note that whole-pair steps leave white to move. Nothing else about Seen, Simulated or Expand changes. They still produce and compare the same 71-character forms.

No callers outside this file rely on these private helpers. The only behavioural difference for existing calls is the stricter Initial, which is correct for every use. The test methods keep their names, and the new Fact sits beside the castling test because it exercises castling as a single ply.

@@ -3,7 +3,8 @@
  * aims gaze and the OVR controller at board squares, lets frames run, and then checks what the
  * user would see against the rules simulation. The board is read two ways: from piece objects
  * standing on square centres (Seen), and from the simulation's signed square list. AssertBoard
- * requires both to equal one expanded FEN placement. The helpers advance scene time as they act,
+ * requires both to equal one expanded FEN placement and, if the FEN also gives a side to move,
+ * checks the simulation's turn against it. The helpers advance scene time as they act,
  * so each test depends on its order of calls: start, move, then inspect dialogs, history or menus.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     // The chess game's jobs as the user meets them in the example's scene: blade buttons, gaze and
     // controller on the board, the AI's replies, dialogs, move history, take-back and settings.
-    // Boards are compared as FEN placements (rank 8 first), both as seen and as simulated.
+    // Boards are compared as FEN placements (rank 8 first), both as seen and as simulated. An
+    // optional "w" or "b" after the placement also checks whose turn it is.
     public class ChessGameTests
     {
         /// <summary>
@@ -36,7 +38,8 @@
         static bool Enabled(GameObject control) => control.GetComponent<Selectable>().interactable;
         static bool Shown(GUIWindow window) => window.gameObject.activeInHierarchy;
 
-        const string Initial = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR";
+        // The starting placement with white to move, as every fresh game begins.
+        const string Initial = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w";
 
         /// <summary>
         /// Tests that check saved settings pass the folder made by Scene.NewDataFolder, so a later
@@ -164,12 +167,19 @@
         /// <summary>
         /// Simulated writes the simulation's squares in the same 71-character form: a dot for 0, a
         /// letter from the value's sign and size, and a slash after every eighth square except the
-        /// last. The expected FEN and both views therefore compare character by character.
+        /// last. The expected placement and both views therefore compare character by character.
+        /// The FEN may carry the side to move as a second field, "w" or "b", which is then checked
+        /// against the simulation's turn flag; a placement alone leaves the turn unchecked. Further
+        /// FEN fields (castling, en passant, clocks) are refused rather than silently ignored.
         /// </summary>
         static void AssertBoard(string fen)
         {
-            Assert.Equal(Expand(fen), Seen());
-            Assert.Equal(Expand(fen), Simulated());
+            // Split before expanding: Expand replaces digits anywhere in its input.
+            string[] fields = fen.Split(' ');
+            Assert.InRange(fields.Length, 1, 2);
+            Assert.Equal(Expand(fields[0]), Seen());
+            Assert.Equal(Expand(fields[0]), Simulated());
+            if (fields.Length == 2) Assert.Equal(fields[1], SimBoard.whiteTurnToMove ? "w" : "b");
         }
 
         // Squares under the shown board overlays drawn with a material.
@@ -243,7 +253,7 @@
             // move.
             Look("e2", 3f);
             Look("e4", 3f);
-            AssertBoard("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b");
             Assert.Equal("e2 e4", Lit(Vis.Chessboard.LastMoveMaterial));
             Assert.False(BoardSelectable);
         }
@@ -255,14 +265,41 @@
             // e5d6 is the en passant capture. c7b8 captures and promotes, and the board shows a
             // queen; e1g1 and e8g8 castle both sides.
             Play("e2e4 a7a6 e4e5 d7d5 e5d6");
-            AssertBoard("rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b");
             Play("g8f6 d6c7 a6a5 c7b8");
-            AssertBoard("rQbqkb1r/1p2pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("rQbqkb1r/1p2pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR b");
             Play("a8b8 g1f3 e7e6 f1e2 f8e7 e1g1 e8g8");
-            AssertBoard("1rbq1rk1/1p2bppp/4pn2/p7/8/5N2/PPPPBPPP/RNBQ1RK1");
+            AssertBoard("1rbq1rk1/1p2bppp/4pn2/p7/8/5N2/PPPPBPPP/RNBQ1RK1 w");
             // History notation as checked here: '-' for a quiet move, 'x' for a capture, "=Q" for
             // promotion and "0-0" for castling.
             Assert.EndsWith("e5xd6 g8-f6 d6xc7 a6-a5 c7xb8=Q a8xb8 g1-f3 e7-e6 f1-e2 f8-e7 0-0 0-0", History());
+        }
+
+        // The side to move is read from the simulation, so a turn left wrong shows up even when
+        // the pieces look right.
+        [Fact]
+        public void TheMovePassesToTheOtherSideAfterEachPly()
+        {
+            StartGameAgainstSelf();
+            AssertBoard(Initial);
+            Play("e2e4");
+            AssertBoard("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b");
+            Play("e7e5");
+            AssertBoard("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w");
+
+            // A cancelled selection is no move, so white still has the move.
+            Click("g1");
+            Click("g3");
+            LookAway();
+            AssertBoard("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w");
+
+            // Castling is a single ply however many pieces it moves.
+            Play("g1f3 b8c6 f1c4 g8f6 e1g1 f8c5");
+            AssertBoard("r1bqk2r/pppp1ppp/2n2n2/2b1p3/2B1P3/5N2/PPPP1PPP/RNBQ1RK1 w");
+
+            // A history undo takes back two plies, so white is to move again.
+            Scene.Press(HistoryBlade().undoButtonObject);
+            AssertBoard("r1bqkb1r/pppp1ppp/2n2n2/4p3/2B1P3/5N2/PPPP1PPP/RNBQK2R w");
         }
 
         [Fact]
@@ -368,14 +405,15 @@
         {
             StartGame();
             PlayAgainstAI("e2e4", "d2d4", "d1d4");
-            const string knightTookPawn = "r1bqkbnr/pppppppp/8/8/3nP3/8/PPP2PPP/RNBQKBNR";
+            const string knightTookPawn = "r1bqkbnr/pppppppp/8/8/3nP3/8/PPP2PPP/RNBQKBNR w";
 
             // Each D-pad press steps a whole move pair. The first left press takes back Qxd4 and
             // the AI's reply. The second takes back d4 and Nxd4. Right then replays d4 and Nxd4.
+            // Whole pairs leave white to move every time.
             Press(OVRInput.Button.DpadLeft);
             AssertBoard(knightTookPawn);
             Press(OVRInput.Button.DpadLeft);
-            AssertBoard("r1bqkbnr/pppppppp/2n5/8/4P3/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("r1bqkbnr/pppppppp/2n5/8/4P3/8/PPPP1PPP/RNBQKBNR w");
             Press(OVRInput.Button.DpadRight);
             AssertBoard(knightTookPawn);
         }
@@ -390,18 +428,18 @@
             // A history undo also removes two plies. This one takes back a8xb8 and c7xb8=Q,
             // leaving the white pawn on c7.
             Scene.Press(history.undoButtonObject);
-            AssertBoard("rnbqkb1r/1pP1pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("rnbqkb1r/1pP1pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR w");
             Scene.Press(history.undoButtonObject);
             Scene.Press(history.undoButtonObject);
             // Three undos in all take the game back to just after d7d5, with the pawn taken en
-            // passant back on d5.
-            AssertBoard("rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR");
+            // passant back on d5. Whole pairs leave white to move.
+            AssertBoard("rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w");
 
             for (int i = 0; i < 3; i++) Scene.Press(history.redoButtonObject);
-            AssertBoard("1rbqkb1r/1p2pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR");
+            AssertBoard("1rbqkb1r/1p2pppp/5n2/p7/8/8/PPPP1PPP/RNBQKBNR w");
             // A move made after redoing continues from the redone position.
             Play("g1f3");
-            AssertBoard("1rbqkb1r/1p2pppp/5n2/p7/8/5N2/PPPP1PPP/RNBQKB1R");
+            AssertBoard("1rbqkb1r/1p2pppp/5n2/p7/8/5N2/PPPP1PPP/RNBQKB1R b");
 
             // White's promotion is taken back, then black promotes: a black queen appears.
             StartGameAgainstSelf();
